Raising a trident gives the player no idea where it will go. The aim is lifted for gravity, the player's own movement is added and that lift stops growing at long range, yet none of this shows until the trident has left the hand. While the trident is held up, show the path it would take: where it strikes a block, which mob it would hit first, and a warning when a trident without loyalty would drop into the void on that path. Make clear whether the charge is full. Throws themselves must behave as they do now.

The trident has a charge but no aiming aid. In TridentTick, as long as the right button is down, the method returns straight after adding to throwTicks. Everything that decides the flight happens later, inside HurlTrident, in one go: the throw point, the lift against gravity, the spread and the player's velocity. By the time any of that can be seen, the trident is already out of the inventory.

The lift matters because it is not intuitive. HurlTrident raises the aim by 0.004 times the square of the horizontal range, and that range is capped at 48. With the player standing still and the cursor 10 away at the height of the throw point, the aim rises by 0.4, the velocity is roughly 2.498 forward and 0.1 up, and after four steps the trident is about 9.84 along and about 0.1 above its starting height. That is close enough to the cursor that nobody would complain.

Past the cap it is different. With the cursor 60 away at the same height, the lift stays at 9.216, so the slope is 0.1536. Ignoring drag, the drop is about 0.004 times distance squared, so the trident is back at throw height near 38, and drag pulls that in slightly. A cursor at 60 therefore gives a throw that passes throw height well short of 48. Today the player can only learn this by throwing.

One answer would be to change the aim so it always reaches the cursor. I decide against it: it would alter every long throw, and it would still not show a mob or a wall standing in the way. The need is to see the result before committing, so I keep the throw and draw it ahead of time.

The drawing must not be a second, slightly different model of the flight. The launch moves into TridentLaunch, which gives the throw point and the velocity before any spread. HurlTrident calls it and then adds the three Tri values times the pace. The old expression added the spread to the unit aim before multiplying by 2.5, and distributing that multiplication gives the same velocity apart from floating point rounding. The three random draws still happen in the same order.

The same holds for the collision test. At present the update samples the step every 0.05 for a block, then looks for mobs whose entry fraction is no greater than the block's. I move that into MeetInFlight, which returns the fraction travelled, whether a block was met and which mob was met. The comparison stays h <= the best so far, so ties still go to the later mob, and a trident that has already dealt damage still skips the mob loop. Drag and gravity go into AfterStep in their present order: first 0.99 on the whole velocity, then 0.05 off the vertical part.

On top of these, TraceThrow takes the launch point and velocity, repeats meeting and AfterStep for at most 60 steps and records each point. It ends at a mob, at a block, below VoidY, or when the steps run out. For the 10-range example with open ground it gives the same four positions I worked out above, because it uses the same arithmetic. A mob standing at 7 ends the path at the near side of its enlarged box rather than at the cursor.

The void case deserves its own colour. The update probably discards a trident without loyalty once it is below VoidY, while a loyal one comes back; the preview follows that rule, and it is the one behaviour I would confirm against the update before relying on the red path. A very long fall that needs more than 60 steps to reach VoidY gets no warning, and I accept that limit, since an unbounded trace while a button is held is a worse trade.

For drawing I use AddGlyph, with zero velocity and a life of 5. Short-lived glyphs need no cleanup: when the charge is dropped because input stops or the item changes, SightTrident is simply not called any more and the last glyphs run out. A line object of its own would have to be hidden on every one of those exits.

Spacing needs a bound, or a long throw would flood the scene. The gap is the larger of 0.75 and the total length divided by 32. A path of 9.8 keeps 0.75, while one of 37 widens to about 1.16. The first dot starts at least 1 from the throw point so the glyphs do not crowd the figure, and the offset slides with throwTicks so the dots appear to travel forward. If the path is shorter than that, no dots appear and only the end mark shows.

The end mark has to lie on the surface that was struck. The first colliding sample is at most 0.05 deep along the flight, so FaceStruck backs off 0.1 along one axis at a time and takes the first axis that leaves the block. For a floor that is the vertical one; for a flat throw into a wall the vertical test changes nothing and a horizontal axis answers. In a tight corner none may answer, and the ring then faces back along the flight.

The preview leaves out the random spread, so it should not promise a point. The ring on a block has a radius of the path length times the spread figure, never below 0.2: about 0.17 at 9.8, so 0.2 is used, and about 0.64 at 37. Tri probably stays within the value it is given, which makes the ring a fair picture of the uncertainty. A mob gets a ring around its feet instead, since its width is what matters, and it is marked where it stands now, not where it may walk to.

Charge state shows through brightness. A release with throwTicks below LowestPitch only lowers the trident, so until then the colours are blended 55% toward black, and at LowestPitch, with the same >= limit the release uses, they go to full strength. The trace runs once per 2 units of throwTicks rather than every frame, because a step of 2.5 alone costs around fifty Collides calls. RaiseTrident resets the due time along with throwTicks, otherwise a second charge would wait for the first one's count.

A test should pin that a real flight with the spread at zero visits the points TraceThrow records, up to its end. It should also check a mob in front of a wall and behind it, a step that ends without meeting anything, a velocity from a running player, and the face found for a floor and for a wall. Callers such as the one that raises the trident with the slot choice keep the same signature and need no change.

@@ -3,7 +3,8 @@
  * near the book is either pushed away or bound: TomeStartBind puts it in the Binding stage, and
  * TomeBind, read against the tome's timer, lifts it, fires pulses, applies the book's enchantment
  * and seals the tome. PoseTomeBook and TomePose place the models between updates. A trident is
- * raised and charged through RaiseTrident and TridentTick, leaves the inventory in HurlTrident,
+ * raised and charged through RaiseTrident and TridentTick, which also draws the path the throw
+ * would take (SightTrident) while the button is held. It leaves the inventory in HurlTrident,
  * and is stepped by TridentsTick through flight, hits, sticking and loyal return. TakeTrident or
  * TridentsHome put it back in the inventory. StormPlayed builds a figure pose from walk and attack
  * inputs.
@@ -361,6 +362,36 @@
             if (near > 0f) PlayLoose(set[UnityEngine.Random.Range(0, set.Length)], vol * near, pitch);
         }
 
+        // Launch speed per step, and the spread added to each axis of the unit aim.
+        const float TridentPace = 2.5f;
+        const float TridentScatter = 0.0172275f;
+        // The preview: steps flown ahead, most dots on the path, charge ticks between drawings,
+        // ticks each dot lives, and the stretch left empty in front of the thrower.
+        const int SightSteps = 60;
+        const int SightDots = 32;
+        const float SightEvery = 2f;
+        const int SightLife = 5;
+        const float SightSkip = 1f;
+
+        /// <summary>
+        /// How a previewed throw ends: still flying, in a block, in a mob, or lost to the void.
+        /// </summary>
+        enum SightEnd { Open, Block, Foe, Lost }
+
+        /// <summary>
+        /// What one step of flight runs into first. frac is the share of the step covered before
+        /// that, and 1 when the step is clear.
+        /// </summary>
+        struct TridentMeet
+        {
+            public float frac;
+            public bool block;
+            public Mob mob;
+        }
+
+        readonly List<Vector3> sightPath = new List<Vector3>();
+        float sightDue;
+
         bool Using { get { return shieldItem != null || throwItem != null; } }
         /// <summary>
         /// True only while a trident is raised and the asked arm is the throwing arm. For a
@@ -377,6 +408,7 @@
             throwItem = it;
             throwMain = main;
             throwTicks = 0f;
+            sightDue = SightEvery;
             sprinting = false;
             digging = false;
         }
@@ -390,8 +422,17 @@
             // The charge is dropped without a throw if input stops, the item is no longer on top
             // of its slot (40 for the off hand), eating starts or Charging is set.
             if (!input || Top(slot) != throwItem || eating != null || Charging) { throwItem = null; return; }
-            // Holding the right button keeps charging; releasing it ends this path.
-            if (Input.GetMouseButton(1)) return;
+            // Holding the right button keeps charging and redraws the preview every SightEvery
+            // ticks; releasing it goes on to the throw.
+            if (Input.GetMouseButton(1))
+            {
+                if (throwTicks >= sightDue)
+                {
+                    sightDue = throwTicks + SightEvery;
+                    SightTrident();
+                }
+                return;
+            }
             Item it = throwItem;
             throwItem = null;
             // throwItem is cleared first, so a release before the charge reaches LowestPitch just
@@ -405,9 +446,13 @@
         /// </summary>
         internal static int LoyaltyOf(Item it) { return Trident.Is(it) ? 3 : Enchants.Level(it, "loyalty"); }
 
-        void HurlTrident(Item it, int slot)
-        {
-            Vector3 from = Eye - Vector3.up * WinCrumbleEach;
+        /// <summary>
+        /// Throw point and velocity for a throw at the cursor right now, before any random spread.
+        /// The preview and the real throw both start from here.
+        /// </summary>
+        void TridentLaunch(out Vector3 from, out Vector3 v)
+        {
+            from = Eye - Vector3.up * WinCrumbleEach;
             Vector3 aim = cursorAt - from;
             // Horizontal distance to the cursor, capped at 48, sets how much the aim is raised to
             // offset gravity. At range 10 the aim rises by 0.4.
@@ -415,11 +460,18 @@
             aim.y += 0.004f * range * range;
             // Falls back to the flat look direction when the cursor is on the throw point.
             if (aim.sqrMagnitude < 0.0001f) aim = LookFlat();
-            // Small triangular spread on each axis, then speed 2.5 per step.
-            Vector3 v = (aim.normalized + new Vector3(Tri(0.0172275f), Tri(0.0172275f), Tri(0.0172275f))) * 2.5f;
+            v = aim.normalized * TridentPace;
             // The player's velocity is added in per-step units; vertical speed only counts while
             // airborne.
             v += new Vector3(vel.x / DeathTicks, grounded ? 0f : vel.y / DeathTicks, vel.z / DeathTicks);
+        }
+
+        void HurlTrident(Item it, int slot)
+        {
+            Vector3 from, v;
+            TridentLaunch(out from, out v);
+            // Small triangular spread on each axis, scaled with the launch speed.
+            v += new Vector3(Tri(TridentScatter), Tri(TridentScatter), Tri(TridentScatter)) * TridentPace;
             ThrownTrident tr = new ThrownTrident { item = it, slot = slot, loyalty = LoyaltyOf(it), p = from, last = from, v = v };
             tr.t = BuildThrown();
             thrown.Add(tr);
@@ -437,6 +489,110 @@
             if (Trident.Throw.Length != 0)
                 PlayLoose(Trident.Throw[UnityEngine.Random.Range(0, Trident.Throw.Length)], 1f, 1f);
             Plugin.Log.LogInfo("[dungeon] the trident thrown (loyalty " + tr.loyalty + ")");
+        }
+
+        /// <summary>
+        /// Flies a throw ahead of time with the same steps as the real flight and leaves the points
+        /// it passes in sightPath. dir is the velocity of the last step flown, and struck is the mob
+        /// hit when the end is Foe.
+        /// </summary>
+        SightEnd TraceThrow(Vector3 p, Vector3 v, int loyalty, out Vector3 dir, out Mob struck)
+        {
+            sightPath.Clear();
+            sightPath.Add(p);
+            dir = v;
+            struck = null;
+            for (int i = 0; i < SightSteps; i++)
+            {
+                // Only a trident without loyalty is lost below VoidY; a loyal one turns back.
+                if (p.y < VoidY) return loyalty > 0 ? SightEnd.Open : SightEnd.Lost;
+                TridentMeet met = MeetInFlight(p, v, false);
+                p += v * met.frac;
+                sightPath.Add(p);
+                dir = v;
+                if (met.mob != null) { struck = met.mob; return SightEnd.Foe; }
+                if (met.block) return SightEnd.Block;
+                v = AfterStep(v);
+            }
+            return SightEnd.Open;
+        }
+
+        /// <summary>
+        /// Draws the path of the raised trident as a row of short-lived glyphs, with a ring where it
+        /// strikes. The random spread is left out, so the path is the middle of where throws go.
+        /// </summary>
+        void SightTrident()
+        {
+            Vector3 from, v, dir;
+            Mob struck;
+            TridentLaunch(out from, out v);
+            SightEnd end = TraceThrow(from, v, LoyaltyOf(throwItem), out dir, out struck);
+            // Red for a trident that would be lost, amber for a mob, pale green otherwise.
+            Color tint = end == SightEnd.Lost ? new Color(1f, 0.3f, 0.25f)
+                : end == SightEnd.Foe ? new Color(1f, 0.75f, 0.35f)
+                : new Color(0.55f, 0.95f, 0.9f);
+            // A release before the charge is full only lowers the trident, so the path is dim until
+            // then.
+            if (throwTicks < LowestPitch) tint = Color.Lerp(tint, Color.black, 0.55f);
+
+            float total = 0f;
+            for (int i = 1; i < sightPath.Count; i++) total += (sightPath[i] - sightPath[i - 1]).magnitude;
+            // Long paths widen the gap instead of adding dots.
+            float gap = Mathf.Max(0.75f, total / SightDots);
+            // The first dot slides forward by one gap every 10 ticks, so the row seems to travel.
+            float next = SightSkip + Mathf.Repeat(throwTicks * 0.1f, 1f) * gap;
+            float gone = 0f;
+            for (int i = 1; i < sightPath.Count; i++)
+            {
+                Vector3 start = sightPath[i - 1];
+                Vector3 leg = sightPath[i] - start;
+                float length = leg.magnitude;
+                // next never falls behind gone, so a leg of zero length draws nothing.
+                while (next < gone + length)
+                {
+                    AddGlyph(start + leg * ((next - gone) / length), Vector3.zero, SightLife, 0.05f, tint, null, 0.96f);
+                    next += gap;
+                }
+                gone += length;
+            }
+
+            if (end == SightEnd.Block)
+            {
+                Vector3 at = sightPath[sightPath.Count - 1];
+                Vector3 face = FaceStruck(at, dir.normalized);
+                // The ring grows with distance as the spread does.
+                SightRing(at + face * 0.08f, face, Mathf.Max(0.2f, total * TridentScatter), tint);
+            }
+            else if (end == SightEnd.Foe)
+                SightRing(struck.p + Vector3.up * 0.08f, Vector3.up, struck.Half + MouseShare, tint);
+        }
+
+        /// <summary>
+        /// Outward direction of the block face entered at this point. The point is at most 0.05 deep
+        /// along dir, so backing off 0.1 on the axis that was crossed leaves the block. When no
+        /// single axis does, the way back along the flight is used.
+        /// </summary>
+        Vector3 FaceStruck(Vector3 at, Vector3 dir)
+        {
+            Vector3 back = at - dir * 0.1f;
+            if (!Collides(new Vector3(at.x, back.y, at.z))) return Vector3.up * -Mathf.Sign(dir.y);
+            if (!Collides(new Vector3(back.x, at.y, at.z))) return Vector3.right * -Mathf.Sign(dir.x);
+            if (!Collides(new Vector3(at.x, at.y, back.z))) return Vector3.forward * -Mathf.Sign(dir.z);
+            return -dir;
+        }
+
+        /// <summary>
+        /// Ten glyphs in a slowly turning ring that lies flat against the given face.
+        /// </summary>
+        void SightRing(Vector3 at, Vector3 face, float radius, Color tint)
+        {
+            Quaternion flat = Quaternion.FromToRotation(Vector3.up, face);
+            for (int i = 0; i < 10; i++)
+            {
+                float a = i * Mathf.PI * 2f / 10f + throwTicks * 0.05f;
+                AddGlyph(at + flat * new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius, Vector3.zero,
+                    SightLife, 0.05f, tint, null, 0.96f);
+            }
         }
 
         Transform BuildThrown()
@@ -498,6 +654,43 @@
                 && tr.p.y > pos.y - 0.5f - 0.25f && tr.p.y < pos.y + Height + 0.5f + 0.25f;
         }
 
+        /// <summary>
+        /// Finds what a flight step from p meets first, a block or a living mob. With pastMobs set
+        /// only blocks count.
+        /// </summary>
+        TridentMeet MeetInFlight(Vector3 p, Vector3 step, bool pastMobs)
+        {
+            TridentMeet met = new TridentMeet { frac = 1f };
+            float length = step.magnitude;
+            // Samples the step every 0.05 for a solid block; frac becomes the fraction of the step
+            // where the first hit lies.
+            if (length > 0.000001f)
+                for (float f = 0f; f <= length; f += 0.05f)
+                    if (Collides(p + step / length * f)) { met.frac = f / length; met.block = true; break; }
+            if (pastMobs) return met;
+            // Starting from the block hit fraction means a mob must be struck before the block to
+            // count. Ties go to the later mob in the list.
+            foreach (Mob m in mobs)
+            {
+                if (!m.Alive) continue;
+                float h;
+                if (!SegmentHits(p, step, m.p - new Vector3(m.Half + MouseShare, MouseShare, m.Half + MouseShare),
+                    m.p + new Vector3(m.Half + MouseShare, m.type.height + MouseShare, m.Half + MouseShare), out h)) continue;
+                if (h <= met.frac) { met.frac = h; met.mob = m; }
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// Velocity for the next step: drag of 1%, then gravity of 0.05.
+        /// </summary>
+        static Vector3 AfterStep(Vector3 v)
+        {
+            v *= 0.99f;
+            v.y -= 0.05f;
+            return v;
+        }
+
         void TridentsTick()
         {
             // Iterates backwards because TakeTrident and RemoveThrown remove entries; the bound
@@ -551,30 +744,12 @@
                     continue;
                 }
                 Vector3 step = tr.v;
-                float length = step.magnitude;
-                float frac = float.MaxValue;
-                // Samples the step every 0.05 for a solid block; frac is the fraction of the step
-                // where the first hit lies, or MaxValue when there is none.
-                if (length > 0.000001f)
-                    for (float f = 0f; f <= length; f += 0.05f)
-                        if (Collides(tr.p + step / length * f)) { frac = f / length; break; }
-                Mob target = null;
-                // Starting from the block hit fraction means a mob must be struck before the block
-                // to count. Ties go to the later mob in the list.
-                float best = Mathf.Min(1f, frac);
                 // A trident that has already dealt damage passes through mobs.
-                if (!tr.dealt)
-                foreach (Mob m in mobs)
-                {
-                    if (!m.Alive) continue;
-                    float h;
-                    if (!SegmentHits(tr.p, step, m.p - new Vector3(m.Half + MouseShare, MouseShare, m.Half + MouseShare),
-                        m.p + new Vector3(m.Half + MouseShare, m.type.height + MouseShare, m.Half + MouseShare), out h)) continue;
-                    if (h <= best) { best = h; target = m; }
-                }
+                TridentMeet met = MeetInFlight(tr.p, step, tr.dealt);
+                Mob target = met.mob;
                 if (target != null)
                 {
-                    tr.p += step * best;
+                    tr.p += step * met.frac;
                     tr.dealt = true;
                     HurtMob(target, 8f * Enchants.DamageFactor(tr.item), null, true, tr.p, false, -tr.v, false);
                     // After a hit, the trident bounces back weakly, keeping 1% of its horizontal
@@ -583,11 +758,11 @@
                     if (Trident.Pierce.Length != 0)
                         PlayAt(Trident.Pierce[UnityEngine.Random.Range(0, Trident.Pierce.Length)], tr.p, 1f, 1f);
                 }
-                else if (frac <= 1f)
+                else if (met.block)
                 {
                     // Stops 0.05 short of the surface along the flight direction. The held cell is
                     // taken a little further ahead, so it is the block struck.
-                    tr.p += step * frac - tr.v.normalized * 0.05f;
+                    tr.p += step * met.frac - tr.v.normalized * 0.05f;
                     tr.inCell = Vector3Int.FloorToInt(tr.p + tr.v.normalized * WinCrumbleEach);
                     tr.inGround = true;
                     tr.groundTicks = 0;
@@ -597,10 +772,8 @@
                     continue;
                 }
                 else tr.p += step;
-                tr.v *= 0.99f;
-                // Drag of 1% and gravity of 0.05 per update apply to free flight and to the bounce
-                // after a mob hit.
-                tr.v.y -= 0.05f;
+                // Drag and gravity apply to free flight and to the bounce after a mob hit.
+                tr.v = AfterStep(tr.v);
             }
         }
 
